The helper that fakes what the service logs on startup stamps every line with the fixed date 2026-12-14 and no time. The other tests show that the installer reads only what the service wrote since this start, so that fixed stamp ties the tests to the calendar instead of to the start. The helper also writes exactly one informational line and overwrites the file, so no test covers a start that logs several things. The helper should stamp lines like a real start and accept several lines at any level. Tests should pin down an inventory plus an error in one start, and a start that logs neither.

EscribirRegistroDelServicio creates the logs folder under the destination. It then overwrites cybetia.log with a single line made from a hard-coded prefix, "2026-12-14 [INF] ", plus the message. The first test uses it from AlIniciar, so the line appears when IniciarServicio runs. With "Inventario: 3 camaras" the file always holds "2026-12-14 [INF] Inventario: 3 camaras\n", whatever day the suite runs.

Two other tests in this class show how the installer treats the log. It ignores lines stamped before the current start, such as an inventory or an error from an hour ago. Those tests write stamps with DateTime.Now in the format yyyy-MM-dd HH:mm:ss.fff zzz. The helper does not follow that format. Its stamp is a bare future date with no time. The first test therefore depends on how the installer handles a date-only stamp, and probably on that date still lying ahead. Once 2026-12-14 is in the past, the inventory line would look like a leftover from an earlier start, CamarasDetectadas would come back null, and the test would fail for a reason unrelated to the installer. The fix is to stamp each line at the moment it is written, exactly as the other tests do. A line written from AlIniciar then counts as belonging to this start by construction. On a given run the inventory line reads something like "2026-03-02 10:15:30.123 +01:00 [INF] Inventario: 3 camaras".

The helper is also too narrow. It writes one line, always at INF, and overwrites the file. A real start logs several lines, and the installer has to turn them into two separate results: the camera count, and warnings from ERR lines. The tests cover each result alone but never both from one start. They also never cover a start that logs only ordinary information, which should produce neither a count nor a warning.

I am changing the helper to take a variable number of (Nivel, Texto) pairs and to append them to cybetia.log. Each pair becomes one line: the current time in the same format as the other tests, the level in brackets, then the text, ended with "\n" as before. Appending is a better fit than overwriting, because AlIniciar runs once per IniciarServicio call. If that hook ever runs on more than one attempt, the log should grow the way a real service log does rather than lose earlier lines.

I considered keeping the single-string signature and adding a second overload that takes a level and a params array. That makes the call in the first test resolve by overload rules that are easy to misread. Tuples make the level explicit at every call site at the cost of two extra quote pairs. The only existing call becomes EscribirRegistroDelServicio(("INF", "Inventario: 3 camaras")), and that test asserts the same things as before.

I am keeping the file name cybetia.log instead of switching to the hzb-.log name used by the tests that pre-seed old lines. The first test already uses that name, and the change is about stamps and multiplicity, not about which file the installer reads. AppendAllText also keeps the encoding the helper already used, so the installer reads the text the same way.

The first new test has the service log "Inventario: 3 camaras" at INF and "MipHelper devolvio error: clave rechazada" at ERR in the same start. The second test in the class shows that such an error surfaces as a warning while the installation still succeeds. The first test shows that the inventory line becomes the count. Together the installation should succeed, CamarasDetectadas should be 3, and Avisos should hold a single entry containing "clave rechazada". That test would catch an installer that stops scanning after the first recognised line, or one that drops the count whenever a warning exists.

The second new test has the service log only two plain INF lines. The expected result is Exito with CamarasDetectadas null and no warnings. In the test where only an old inventory and a new error exist, the single warning is the error. That implies a missing inventory does not by itself add a warning, so Assert.Empty is probably the correct expectation rather than a loosened one. This test pins the difference between "the service wrote nothing" and "the service wrote, but reported no cameras".

One edge case needs care. The stamp is taken at write time with millisecond precision. The installer probably records its own start moment before calling IniciarServicio, so the stamp can equal that moment but not precede it. The existing test that appends an ERR line from AlIniciar already relies on the same behaviour, so the helper adds no new risk.

The helper's doc comment has to change as well. It should say that it appends, and that each line is stamped with the current time so it counts as written since this start. Apart from the adjusted call, the first test keeps every assertion, and no other test uses the helper, so no existing check is dropped or weakened.

@@ -84,13 +84,15 @@
     }
 
     /// <summary>
-    /// Writes the line the started service would log, under logs in the destination, creating the
-    /// folder first.
-    /// </summary>
-    private void EscribirRegistroDelServicio(string linea)
+    /// Appends the lines the started service would log, under logs in the destination, creating the
+    /// folder first. Each line is stamped with the current time in the service's format, so it counts
+    /// as written since this start whatever day the tests run.
+    /// </summary>
+    private void EscribirRegistroDelServicio(params (string Nivel, string Texto)[] lineas)
     {
         Directory.CreateDirectory(EnDestino("logs"));
-        File.WriteAllText(EnDestino(Path.Combine("logs", "cybetia.log")), $"2026-12-14 [INF] {linea}\n");
+        File.AppendAllText(EnDestino(Path.Combine("logs", "cybetia.log")),
+            string.Concat(lineas.Select(l => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [{l.Nivel}] {l.Texto}\n")));
     }
 
     [Fact]
@@ -98,7 +100,7 @@
     {
         // AlIniciar runs inside IniciarServicio, so the inventory line appears exactly when the
         // service starts.
-        var ops = new OperacionesDePrueba(EstadoDeServicio.NoInstalado) { AlIniciar = () => EscribirRegistroDelServicio("Inventario: 3 camaras") };
+        var ops = new OperacionesDePrueba(EstadoDeServicio.NoInstalado) { AlIniciar = () => EscribirRegistroDelServicio(("INF", "Inventario: 3 camaras")) };
 
         var r = Instalar(ops);
 
@@ -123,6 +125,23 @@
     }
 
     [Fact]
+    public void UnArranqueConInventarioYErrorInformaAmbos()
+    {
+        // One start logs the inventory and then an error, so both must reach the result.
+        var ops = new OperacionesDePrueba(EstadoDeServicio.NoInstalado)
+        {
+            AlIniciar = () => EscribirRegistroDelServicio(("INF", "Inventario: 3 camaras"), ("ERR", "MipHelper devolvio error: clave rechazada")),
+        };
+
+        var r = Instalar(ops);
+
+        Assert.True(r.Exito, r.Error);
+        // The warning does not hide the camera count, and the count does not hide the warning.
+        Assert.Equal(3, r.CamarasDetectadas);
+        Assert.Contains("clave rechazada", Assert.Single(r.Avisos));
+    }
+
+    [Fact]
     public void LaVerificacionLeeSoloLoQueElServicioEscribioDesdeEsteArranque()
     {
         // El registro es diario: una reinstalación del mismo día encuentra el inventario del arranque anterior.
@@ -143,6 +162,23 @@
         // surfaces as the single warning.
         Assert.Null(r.CamarasDetectadas);
         Assert.Contains("clave rechazada", Assert.Single(r.Avisos));
+    }
+
+    [Fact]
+    public void UnArranqueSinInventarioNoInformaCamarasNiAvisos()
+    {
+        // The service writes to its log during this start, but only ordinary information lines.
+        var ops = new OperacionesDePrueba(EstadoDeServicio.NoInstalado)
+        {
+            AlIniciar = () => EscribirRegistroDelServicio(("INF", "Servicio iniciado"), ("INF", "Panel escuchando")),
+        };
+
+        var r = Instalar(ops);
+
+        Assert.True(r.Exito, r.Error);
+        // Without an inventory line there is no count, and plain information raises no warning.
+        Assert.Null(r.CamarasDetectadas);
+        Assert.Empty(r.Avisos);
     }
 
     [Fact]
